The computation results table can only be exported to CAD or to Excel. Anyone who wants the rows in a script, a database or another tool has no plain text form to start from. Offer CSV alongside the existing exports, available whenever the table has rows. It should contain the same rows and columns as they do, one line per row, with each line naming its group and saying whether all its checked values are valid. Separators, quotes and line breaks inside texts must survive, as must accented characters. Failures should be reported to the user. The existing exports and the invalid-only filter must behave as before.

The page registers two ways out for the table, ExportToCAD and ExportToExcel. One ends in a drawing, the other in a workbook, and neither is convenient input for a script. The data is already in a good state for a third target: as the header comment says, both exports read the published Model and ItemsProperties through GetFilteredItems, grouped by each item's Group. What is missing is only a writer and a command.

The command is cheap to surface. ExportCommands selects every command whose name contains "Export", so one named ExportToCsv joins that sequence without touching the getter. Whatever shows the export choices probably binds to that property, which is worth checking in the running page. The comment in the getter lists the matching commands by name, so it has to mention the new one.

The label needs a decision. The neighbouring commands take theirs from Properties.Resources, and a new resource would mean touching more than this class. I use the literal "CSV (*.csv)", which is a format name and reads the same in any language. If someone later wants a translated sentence there, it is a one-line swap.

For the layout I considered a group name on its own line followed by the rows below it. That suits a reader, but it makes a CSV awkward: some lines would have one field and others many, and a row would lose its group as soon as it was sorted or filtered. So every line starts with the group name and stands alone. The items are still walked group by group, so rows of one group stay together. The name comes from SummaryItemGroupDescription.ResolveGroupName, which should give the readable group title.

Headers and cell texts come from NameWithMetadata and from the text of GetPropertyValue, the display helper. I prefer that to raw property values because a header and its values should agree on units and rounding, and both of these are meant for display. A null value becomes an empty field, so later values stay under their own headers.

Plain text cannot carry colour, so a failed limit would be invisible in the file unless the reader redid the comparison. I therefore end each line with a Valid field holding true or false. The page already has a definition of an invalid row, the loop in DoRegenerate behind the invalid-only filter, and a second definition could drift away from it.

That is why I move the loop body into HasOnlyValidValues and call it from both places. The rule is the same: an ItemValue is judged by its IsValid, otherwise an ItemValueWithLimit by its own, and anything else counts as fine. I keep the type tests in that order with the else, because I do not want to depend on how the two types are related. The first invalid value still ends the scan. The backward walk and RemoveAt stay in DoRegenerate.

Take a row with a Name text, a valid ItemValue and an ItemValueWithLimit whose IsValid is false. Under the present loop, valid starts true, stays true for the first two, becomes false on the third, the scan breaks and the row is kept. With the helper, the first two columns pass, the third returns false, and the row is kept as well. A row whose only value is a Name text gives true in both cases and is dropped by the filter. In the CSV such a row reads true, meaning nothing in it failed, not that something was checked.

The separator is the list separator of the current culture, not a fixed comma. The cell texts are probably formatted for that culture too, so on a machine with decimal commas a comma-separated file would need quotes around nearly every number, and spreadsheet programs there usually expect a semicolon. The price is that a file from one machine may use a different separator than a file from another, and a script has to allow for that.

Quoting follows the usual CSV convention. A field is wrapped when it contains the separator, a double quote, a carriage return or a line feed, and inner quotes are doubled. Suppose a row in group Room 1 has the name Desk, left, one value with the text 512, and nothing invalid. With a comma as separator the line is Room 1,"Desk, left",512,true. With a semicolon it is Room 1;Desk, left;512;true, because the comma is then ordinary text. Today neither line can be produced at all.

The Group and Valid headers are fixed English words, while the headers between them come from the properties. I accept that mix: those two columns do not exist in the table, and a script benefits from finding them under stable names at the first and last position. A table column could in theory carry the same title, but position still tells them apart.

The handler asks for a path with the project name as the suggestion and stops quietly if none is chosen. It builds the whole text before creating the writer, so if reading a value throws, a file already at that path has not been truncated. The encoding is UTF-8 with a byte order mark, because spreadsheet programs often guess the wrong code page without one, and accented room names would suffer. A script that reads the file as plain UTF-8 may have to skip that mark.

Any exception goes to ApplicationLog and the user gets the ExportFailed message box. I deliberately do not open the file afterwards. The aim is to hand it to another tool, and a program that opens it may lock it. It also avoids a misleading failure message after a successful write just because no program is associated with the extension. The command is enabled on a non-empty Model, the same test that OnCanExportToCAD uses.

Tests should pin the text and the verdict. For the text: header order with Group first and Valid last, a null value leaving an empty field, a name holding a quote, a name holding a line break, and the Desk, left example under both separators. For the verdict: a row with an invalid ItemValue, one with an invalid ItemValueWithLimit, and one with neither type, each checked through the invalid-only filter and through the Valid field. It is also worth confirming that ExportCommands yields three commands, and that the two existing ones keep their names and order.

@@ -4,8 +4,8 @@
  * row's node. GetRegenerationData captures the project and the ShowOnlyInvalidItems flag,
  * DoRegenerate builds the items and the column properties from them, and ProcessRegenerationResult
  * publishes both into Model and ItemsProperties and updates the header and selection. Toggling
- * ShowOnlyInvalidItems starts another regeneration through DoOnPropertyChanged. The Excel and CAD
- * exports both read the published Model and ItemsProperties through GetFilteredItems, grouped by
+ * ShowOnlyInvalidItems starts another regeneration through DoOnPropertyChanged. The Excel, CSV and
+ * CAD exports all read the published Model and ItemsProperties through GetFilteredItems, grouped by
  * each item's Group.
  */
 using LorsaRa.Common;
@@ -27,7 +27,10 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Tuple = System.Tuple;
 
@@ -68,7 +71,7 @@
 		}
 		public IEnumerable<ICommand> ExportCommands
 		{
-			// Matches the ExportToCAD and ExportToExcel commands added in InitCommands.
+			// Matches the ExportToCAD, ExportToExcel and ExportToCsv commands added in InitCommands.
 			get { return Commands.Where(c => c.Name.Contains("Export")); }
 		}
 		public IEnumerable<ICommand> MethodComputationCommands
@@ -112,6 +115,7 @@
 			Commands.Add(OnComputeNodesWithoutComputation, OnCanComputeNodesWithoutComputation, "ComputeNodesWithoutComputation", Properties.Resources.ComputeNodesWithoutComputation);
 			Commands.Add(OnExportToCAD, OnCanExportToCAD, "ExportToCAD", Properties.Resources.ExportToCAD);
 			Commands.Add(OnExportToExcel, OnCanExportToExcel, "ExportToExcel", Properties.Resources.ExportToExcel);
+			Commands.Add(OnExportToCsv, OnCanExportToCsv, "ExportToCsv", "CSV (*.csv)");
 			Commands.Add(OnRowRowDoubleClicked, null, "RowDoubleClicked", "RowDoubleClicked");
 			Commands.AddViewCommand<ISceneNode<Vector3>>(OnView, OnCanView);
 
@@ -169,34 +173,13 @@
 			}
 
 			// Filtering to invalid items walks backwards so that RemoveAt does not shift rows
-			// still to be visited. A row is dropped when none of its ItemValue or
-			// ItemValueWithLimit values is invalid. The first invalid value stops the scan and
-			// keeps the row, and values of other types leave the verdict unchanged.
+			// still to be visited. A row is dropped when HasOnlyValidValues finds nothing invalid
+			// in it.
 			if (input.Item2)
 			{
 				for (int index = items.Count - 1; index >= 0; index--)
 				{
-					bool valid = true;
-
-					foreach (IProperty property in properties)
-					{
-						object value = property[items[index]];
-						if (value is ItemValue)
-						{
-							valid = (value as ItemValue).IsValid;
-						}
-						else if (value is ItemValueWithLimit)
-						{
-							valid = (value as ItemValueWithLimit).IsValid;
-						}
-
-						if (!valid)
-						{
-							break;
-						}
-					}
-
-					if (valid)
+					if (HasOnlyValidValues(items[index], properties))
 					{
 						items.RemoveAt(index);
 					}
@@ -479,6 +462,39 @@
 				}
 			}
 			return nodes;
+		}
+
+		private bool OnCanExportToCsv()
+		{
+			return !Model.IsNullOrEmpty();
+		}
+		private void OnExportToCsv()
+		{
+			SaveDialogResult saveDialogResult = NavigationService.Current.ShowSaveDialog(new SaveDialogData(null, "CSV (*.csv)|*.csv", ProjectViewModel.Model.Name.CurrentOrDefault()));
+			if (string.IsNullOrEmpty(saveDialogResult?.Path))
+			{
+				return;
+			}
+
+			try
+			{
+				// The whole text is built first, so a failure while reading values leaves an
+				// existing file untouched.
+				IGrouping<ItemGroup, Item>[] groupedItems = GetFilteredItems().GroupBy(i => i.Group).ToArray();
+				string text = GetCsvText(groupedItems, _itemsProperties, CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+
+				// The byte order mark lets spreadsheet programs recognise the text as UTF-8. The
+				// file is meant for other tools, so it is not opened afterwards.
+				using (var writer = new StreamWriter(saveDialogResult.Path, false, new UTF8Encoding(true)))
+				{
+					writer.Write(text);
+				}
+			}
+			catch (Exception ex)
+			{
+				ApplicationLog.Instance.AddException(ex);
+				NavigationService.Current.ShowMessageBox(Properties.Resources.ExportFailed, ApplicationInfo.Instance.Name, BradazaMessageBoxButton.Ok, BradazaMessageBoxImage.Error);
+			}
 		}
 
 		private bool OnCanExportToCAD()
@@ -807,6 +823,82 @@
 			return dictionary;
 		}
 
+		/// <summary>
+		/// Returns false as soon as one ItemValue or ItemValueWithLimit of the row is invalid.
+		/// Values of other types do not affect the verdict.
+		/// </summary>
+		private static bool HasOnlyValidValues(Item item, IEnumerable<IProperty> properties)
+		{
+			foreach (IProperty property in properties)
+			{
+				bool valid = true;
+				object value = property[item];
+				if (value is ItemValue)
+				{
+					valid = (value as ItemValue).IsValid;
+				}
+				else if (value is ItemValueWithLimit)
+				{
+					valid = (value as ItemValueWithLimit).IsValid;
+				}
+
+				if (!valid)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a header line and one line per item. Every line starts with the group name and
+		/// ends with the validity of the row, because plain text has neither group rows nor colours.
+		/// </summary>
+		private static string GetCsvText(IGrouping<ItemGroup, Item>[] groupedItems, IList<IProperty> properties, string separator)
+		{
+			var text = new StringBuilder();
+
+			// The first and the last header are fixed, so that scripts can rely on them.
+			var headers = new List<string> { "Group" };
+			headers.AddRange(properties.Select(p => p.NameWithMetadata()));
+			headers.Add("Valid");
+			AppendCsvLine(text, headers, separator);
+
+			foreach (IGrouping<ItemGroup, Item> itemGroup in groupedItems)
+			{
+				string groupName = SummaryItemGroupDescription.ResolveGroupName(itemGroup.Key);
+				foreach (Item item in itemGroup)
+				{
+					var fields = new List<string> { groupName };
+					foreach (IProperty property in properties)
+					{
+						// A null value gives an empty field, so later values stay under their headers.
+						object value = LorsaRa.UI.WPF.PropertyDefinitions.Helper.GetPropertyValue(property, item, null, false, null);
+						fields.Add(value?.ToString());
+					}
+					fields.Add(HasOnlyValidValues(item, properties) ? "true" : "false");
+					AppendCsvLine(text, fields, separator);
+				}
+			}
+			return text.ToString();
+		}
+		private static void AppendCsvLine(StringBuilder text, IEnumerable<string> fields, string separator)
+		{
+			text.Append(string.Join(separator, fields.Select(f => ToCsvField(f, separator))));
+			text.Append("\r\n");
+		}
+		private static string ToCsvField(string value, string separator)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			// For example, 2" pipe becomes "2"" pipe".
+			bool needsQuotes = value.Contains(separator) || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+			return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+		}
+
 		private static void AddItemsFromEvaluatedPointsGroup(IList<Item> items, List<IProperty> properties, ISceneNode<Vector3> node)
 		{
 			// Disabled groups and groups whose observed value has no values provider produce no
